Sorting locales in the default, non-alphabetic order is unreliable when a property mixes dates with other text. Two dates compare by time, but a date and a non-date compare as text, so three values can form a loop and the result depends on the starting order. A "NaN" value causes the same trouble by tying with every number. We want one consistent order per key: numbers, then blanks, then dates, then remaining text, with NaN ahead of the other numbers. Blanks keep their present place, minus keys still reverse everything, and existing sort strings and the alphabetic mode behave as they do now.

ComplexCompare decides how to compare two values by looking at the pair, not at each value. If exactly one side parses as a number, the number goes first. If both are numbers they compare by value, if both are dates they compare by ticks, and anything else falls to a case-insensitive text compare. Each rule is reasonable alone, but the rule in force changes with the partner, and that is where the order breaks.

Three values show it. Take "2/1/2001", "10/1/2001" and "1st quarter" under a key a. The first two are both dates, so "2/1/2001" comes before "10/1/2001", whether the culture reads the day or the month first. "1st quarter" is neither a number nor a date, so against either of the others it is compared as text: "10/1/2001" precedes "1st quarter" because 0 sorts before s, and "1st quarter" precedes "2/1/2001" because 1 sorts before 2.

Put together, "10/1/2001" comes before "1st quarter", which comes before "2/1/2001", which comes before "10/1/2001". That is a cycle, and no arrangement of the three satisfies it. A LocaleSorter is an IComparer, so it is probably handed to List.Sort, which relies on the comparer describing a consistent order. With a cycle, the outcome depends on which pairs the algorithm happens to compare, and the framework is also entitled to complain about the comparer.

The numeric branch has a smaller version of the same fault. It subtracts the two parsed doubles and tests for below zero and above zero. If one value is "NaN", the difference is NaN, both tests fail, and the comparison moves to the next key as though the values were equal. So "NaN" ties with "1" and with "5" while "1" precedes "5", and ties that are not transitive mislead a sort just as a cycle does.

The cure is to decide what a value is on its own, before it meets the other side. I give each value a kind, compare kinds first, and compare contents only when the kinds agree. That yields a consistent order because each kind has one rule and the kinds have a fixed rank. It also means each value is classified once per comparison, where today the same string can go through TryParse several times and then through Parse.

The rank starts from what is already there: a number sorts ahead of a non-number, so numbers stay first. Dates go ahead of text, which is the natural companion to that rule and matches what usually happens today, since a date written with digits sorts ahead of a word as text. What moves is text that now slips in front of or between dates. "#pending", for example, sorts ahead of "10/1/2001" today because of its punctuation and lands after it under the new rank.

Blanks need their own thought. Today an empty value is not a number and not a date, so against a date it is compared as text and comes first, while against a number it comes second. If I simply called it text, every row without a date would jump from ahead of the dated rows to behind them, and nobody is asking for that. A separate blank kind ranked between numbers and dates keeps those results and still leaves the whole order consistent. I count whitespace-only values as blank for the same reason, and let two blanks compare as text so that they do not become equal where they differ today.

I considered patching the existing branches instead, adding a pair of tests for "one is a date and the other is not" beside the pair for numbers. That would break the cycle, but it adds more repeated parsing to a method that is already mostly parsing, and the blank rule would need yet another pair. Treating the whole column as text whenever one value is not a date is not possible either, because a comparer only ever meets two items at a time.

For numbers I rely on double.CompareTo, not subtraction. It places NaN ahead of every other number and treats two NaN values as equal, which closes the second gap. Ordinary values come out as before: "9" against "10" gives a difference of -1.0 and a result of -1 today, and CompareTo also gives -1. For dates, DateTime.CompareTo agrees with the swapped tick subtraction, where a later x yields 1, and it reads without the comment about swapped signs.

The direction is handled outside the value comparison. Both compare methods strip the leading minus from each key on every call and multiply by -1, and both constructors taking a sort string split and trim it with the same loop. Since I am replacing the comparison anyway, I parse the sort string into name and direction once, at construction, and let both modes share that. The rules stay literal: parts are trimmed after the split, a minus counts only at the very start, and whatever follows it is the property name, untrimmed as now.

The alphabetic mode must not pick up the new ranking. DefaultCompare keeps its culture-sensitive, case-sensitive string.Compare over the raw property text and only reads its name and direction from the parsed key. Callers who pass true for useAlphaCompare therefore see the same order. The constructor taking a HandleCompare delegate never touches the keys, so it needs nothing, and the public constructor signatures stay as they are.

Elsewhere in the program, FillLocales hands a LocaleList back to its callers and the object map creates one through CreateLocaleList; neither depends on the sorter's private parts. Whether any screen relies on odd text landing among dates still has to be checked, but such a position is unstable today as soon as a cycle is present, so it is a poor thing to rely on.

Ties keep their meaning. Equal numbers, equal dates and text differing only in case, such as "abc" and "ABC", return 0 for that key and pass to the next one, and a tie on every key still returns 0. A minus key reverses the full rank, so text comes before dates, dates before blanks, and numbers come last. Today's number rule already flips this way, with "5" against "abc" giving -1 or, under a minus key, 1.

A test should sort the three values from the cycle from all six starting orders and expect "2/1/2001", "10/1/2001", "1st quarter" each time, and the exact reverse under "-a". A second should mix "5", an empty value, a date and a word and pin the four-way rank, so that blanks cannot drift behind the dates later. A third should check that "NaN" comes ahead of "1" and "5" in every starting order, and a last one that the alphabetic mode still puts "10" before "9".

@@ -3,7 +3,7 @@
  * AddFromStrings build elements from ObjectMap.ActiveMap.Locale and append them, and the two
  * string methods write each element between Locale tags. The nested LocaleSorter orders Locale
  * objects by comma-separated property keys read through the string indexer, with a leading minus
- * reversing a key.
+ * reversing a key. Its default order is numbers, then blanks, then dates, then other text.
  */
 using System;
 using System.Collections;
@@ -106,31 +106,26 @@
 		}
 
 		#region Sort IComparers
+		/// <summary>
+		/// Orders Locale objects by the property keys of a sort string such as "a, -b".
+		/// By default each value counts as a number, a blank, a date or text, and the kinds are
+		/// placed in that order; with useAlphaCompare every value is compared as text.
+		/// </summary>
 		public class LocaleSorter : IComparer< Locale>
 		{
 			public delegate int HandleCompare(Locale x, Locale y);
 			HandleCompare CompareMethod = null;
 
-			private string[] Sorters;
+			private SortKey[] Sorters;
 			public LocaleSorter( string sortby ) 
 			{
-				// A sortby of "a, -b" gives the keys "a" and "-b"; the trim keeps spaces after
-				// commas out of the property names.
-				Sorters = sortby.Split( new char[] {','} );
-				for( int i = 0; i < Sorters.Length; i++ )
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
+				Sorters = SortKey.ParseList( sortby );
 				CompareMethod = new HandleCompare( ComplexCompare );
 			}
 
 			public LocaleSorter( string sortby, bool useAlphaCompare ) 
 			{
-				Sorters = sortby.Split( new char[] {','} );
-				for( int i = 0; i < Sorters.Length; i++ )
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
+				Sorters = SortKey.ParseList( sortby );
 
 				if( !useAlphaCompare )
 					CompareMethod = new HandleCompare(  ComplexCompare );
@@ -150,82 +145,111 @@
 
 			private int DefaultCompare( Locale x, Locale y )
 			{
-				foreach( string sorter in Sorters )
-				{
-					string s = sorter;
-					int dir = 1;
-					// The minus is stripped before the property lookup, and every nonzero result
-					// for that key is multiplied by -1.
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						dir = -1;
-						s = s.Substring(1);
-					}
-
+				foreach( SortKey key in Sorters )
+				{
 					// Text compare that is culture-sensitive and case-sensitive; a tie falls
 					// through to the next key, and a tie on every key returns 0.
-					int res = string.Compare( x[s].ToString(), y[s].ToString() );
+					int res = string.Compare( x[key.Name].ToString(), y[key.Name].ToString() );
 					if( res != 0 )
-						return res * dir;
+						return res * key.Direction;
 				}
 				return 0;
 			}
 
 			private int ComplexCompare( Locale x, Locale y )
 			{
-				foreach( string sorter in Sorters )
-				{
-					string s = sorter;
-					int dir = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						dir = -1;
-						s = s.Substring(1);
-					}
-
-					double dres = 0.0d;
-					string one = x[s].ToString();
-					string two = y[s].ToString();
+				foreach( SortKey key in Sorters )
+				{
+					SortValue one = new SortValue( x[key.Name].ToString() );
+					SortValue two = new SortValue( y[key.Name].ToString() );
 
 					// A number sorts ahead of a non-number: "5" against "abc" gives -1, or 1 under
 					// a minus key.
-					if( double.TryParse( one, out dres ) && !double.TryParse( two, out dres ) )
-						return -1 * dir;
-
-					if( !double.TryParse( one, out dres ) && double.TryParse( two, out dres ) )
-						return 1 * dir;
-
-					DateTime d1;
-					DateTime d2;
-
-					// When both values are numeric they are compared by value, so "9" precedes
-					// "10"; equal numbers skip the date and text branches and go on to the next
-					// key.
-					if( double.TryParse(one, out dres) && double.TryParse(two, out dres) )
+					// A date sorts ahead of text in the same way, and values that tie go on to the
+					// next key.
+					int res = one.CompareTo( two );
+					if( res != 0 )
+						return res * key.Direction;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// One key of a sort string: the property to read and the direction to sort it in.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Name;
+				public readonly int Direction;
+
+				private SortKey( string text )
+				{
+					Name = text;
+					Direction = 1;
+					// The minus is not part of the property name; it reverses every result for
+					// the key.
+					if( text.IndexOf( '-' ) == 0 )
 					{
-						double ddres = double.Parse(one) - double.Parse(two);
-						if( ddres < 0.0d )
-							return -1 * dir;
-						if( ddres > 0.0d )
-							return 1 * dir;
+						Name = text.Substring(1);
+						Direction = -1;
 					}
-					else if( DateTime.TryParse(one, out d1) && DateTime.TryParse(two, out d2) )
+				}
+
+				public static SortKey[] ParseList( string sortby )
+				{
+					// The trim keeps spaces after commas out of the property names.
+					string[] parts = sortby.Split( new char[] {','} );
+					SortKey[] keys = new SortKey[parts.Length];
+					for( int i = 0; i < parts.Length; i++ )
+						keys[i] = new SortKey( parts[i].Trim() );
+					return keys;
+				}
+			}
+
+			// Declared in the order in which the kinds are placed by a sort.
+			private enum ValueKind { Number, Blank, Date, Text }
+
+			/// <summary>
+			/// A property value whose kind is settled without regard to the value it is compared
+			/// with, so that any mix of values has one consistent order.
+			/// </summary>
+			private class SortValue
+			{
+				private ValueKind Kind;
+				private string Text;
+				private double Number;
+				private DateTime Date;
+
+				public SortValue( string text )
+				{
+					Text = text;
+					if( double.TryParse( text, out Number ) )
+						Kind = ValueKind.Number;
+					else if( text == null || text.Trim().Length == 0 )
+						Kind = ValueKind.Blank;
+					else if( DateTime.TryParse( text, out Date ) )
+						Kind = ValueKind.Date;
+					else
+						Kind = ValueKind.Text;
+				}
+
+				public int CompareTo( SortValue other )
+				{
+					if( Kind != other.Kind )
+						return Kind < other.Kind ? -1 : 1;
+
+					switch( Kind )
 					{
-                        // Ticks are subtracted as d2 minus d1, so the signs are swapped to match
-                        // the numeric branch: a later x gives 1 before dir is applied.
-                        if ( d2.Ticks-d1.Ticks > 0 ) return -1 * dir;
-                        if ( d2.Ticks-d1.Ticks < 0 ) return 1 * dir;
-
-					}else
-					{
-						// Reached when neither value is numeric and they are not both dates; case
-						// is ignored, so "abc" and "ABC" tie here.
-						int res = string.Compare( one, two, true );
-						if( res != 0 )
-							return res * dir;
+						case ValueKind.Number:
+							// By value, so "9" precedes "10"; NaN precedes every other number.
+							return Number.CompareTo( other.Number );
+						case ValueKind.Date:
+							return Date.CompareTo( other.Date );
+						default:
+							// Case is ignored, so "abc" and "ABC" tie here.
+							return string.Compare( Text, other.Text, true );
 					}
 				}
-				return 0;
 			}
 		}
 		#endregion Sort IComparers
